The tests that split an outline into several rectangles and triangles each spell out their own checks, and those checks have drifted apart. Some compare the pieces' total area with the outline and some do not. The notched square and the isosceles trapezium state their totals, 700 and 200, only in comments, and the skew trapezium never checks that its two pieces are triangles. These tests should share one way of stating how many of each kind they expect, with the same strictness everywhere. No existing check may be lost or loosened.

The L shape, the right trapezium, the notched square and the two trapezia near the end all follow one pattern: run the trapezium-aware decomposer on an outline, check how many pieces come back and, in all but the skew trapezium, check what kind they are. Each test writes this out separately, and the wording varies. The L shape uses a count and a loop over the pieces, while the isosceles trapezium sorts a list of booleans against false, true, true and then looks up the one piece that is no triangle. A reader has to decode each form to see that they ask the same question.

The repetition also hides gaps. The notched square is described as 900 - 200 = 700, yet its assertions only ask for three rectangles. The isosceles trapezium is described as 200 in total, and its assertions never look at area. The skew trapezium does compare areas, but it asks only for two pieces that share a diagonal, not for triangles. A decomposer that lost part of the outline could therefore pass some of these tests.

Two invented results show this. Suppose the notched square came back as three rectangles of 300, 300 and 50. The present lines see three pieces, all rectangles, and pass. With the filling check included, 650 is compared with 700 and the test fails. Suppose the isosceles trapezium came back as a rectangle of 100 and triangles of 50 and 40. The sorted booleans still match and the remaining piece is still a rectangle, so it passes today. Under the new check, 190 against 200 fails.

I want one helper that takes the outline and the expected numbers of rectangles and triangles, does the split, checks everything and returns the pieces for whatever else a test needs. Having it run the decomposer matters: the outline it splits is then necessarily the outline it compares areas with, and no test can pair pieces with the wrong shape. For the area I reuse AssertPrimitivesFilling, which already compares sums to two decimal places, instead of writing a second comparison. While I am there, its trapezium test can go through Is like the other two kinds, since Is performs the same call on the piece's edges.

The kind check needs some care to stay as strict as the boolean list. Counting rectangles and triangles separately leaves a hole if a recognizer ever accepts a piece as both: one rectangle, two triangles and three pieces could then include a piece that is neither. So besides the total and the two counts, every piece must be exactly one of the two kinds. With that, a 2 and 0 expectation means two rectangles, as in the L shape today, and 1 and 2 means what the sorted list and the lookup say together.

Checks that belong to a single test stay there. The L shape keeps its exact areas of 100 and 200, because the total only says that they add up to 300. The right trapezium keeps its exact 100 for the rectangle and 50 for the triangle. The skew trapezium keeps the assertions that both pieces contain (10,0) and (25,10), since those pin down which diagonal is cut. I leave its plain Decomposer assertion in the right trapezium test alone too, because that one expects a whole trapezium and not a split.

The skew case gains the one new demand on kind: zero rectangles and two triangles. That follows from the geometry, as a four-cornered outline cut once along a diagonal leaves a triangle on each side. Its area comparison moves into the shared check with the same two decimal places, so I keep the 125 arithmetic as a comment beside the outline.

I use named arguments for the two counts at each call, because a bare pair such as 1, 2 is easy to swap. The comments giving the arithmetic for the notched square and the isosceles trapezium stay, and they now describe totals that the tests really compare. Nothing outside the test class is affected, as the helper is private.

@@ -54,9 +54,24 @@
 
         private static void AssertPrimitivesFilling(List<PointF> outline, List<List<PointF>> pieces)
         {
-            Assert.All(pieces, p => Assert.True(Is(Rectangle, p) || Is(Triangle, p) || new TrapeziumRecognizer().IsOneOfAKind(Shape.FromPoints(p).Edges)));
+            Assert.All(pieces, p => Assert.True(Is(Rectangle, p) || Is(Triangle, p) || Is(new TrapeziumRecognizer(), p)));
             // Areas are compared to 2 decimal places to allow for rounding in the cuts.
             Assert.Equal(Area(outline), pieces.Sum(Area), 2);
+        }
+
+        // Splits the outline with the trapezium-aware decomposer and returns the pieces, after
+        // checking that they fill it and are exactly the given numbers of rectangles and triangles.
+        private static List<List<PointF>> AssertSplit(List<PointF> outline, int rectangles, int triangles)
+        {
+            var pieces = Normalize(new TrapeziumAwareDecomposer(), outline);
+
+            Assert.Equal(rectangles + triangles, pieces.Count);
+            Assert.Equal(rectangles, pieces.Count(p => Is(Rectangle, p)));
+            Assert.Equal(triangles, pieces.Count(p => Is(Triangle, p)));
+            // A piece counted as both kinds could hide another that is neither.
+            Assert.All(pieces, p => Assert.True(Is(Rectangle, p) != Is(Triangle, p)));
+            AssertPrimitivesFilling(outline, pieces);
+            return pieces;
         }
 
         [Fact]
@@ -74,10 +89,8 @@
         [Fact]
         public void LShapeBecomesTwoRectangles()
         {
-            var pieces = Normalize(new TrapeziumAwareDecomposer(), P(0, 20, 10, 20, 10, 10, 20, 10, 20, 0, 0, 0));
+            var pieces = AssertSplit(P(0, 20, 10, 20, 10, 10, 20, 10, 20, 0, 0, 0), rectangles: 2, triangles: 0);
 
-            Assert.Equal(2, pieces.Count);
-            Assert.All(pieces, p => Assert.True(Is(Rectangle, p)));
             // The 20 by 20 square minus a 10 by 10 corner: 400 - 100 = 300, split as 100 + 200.
             Assert.Equal(new double[] { 100, 200 }, pieces.Select(Area).OrderBy(a => a));
         }
@@ -90,8 +103,7 @@
             // The plain decomposer keeps the four-cornered trapezium as one piece.
             Assert.Equal(4, Assert.Single(Normalize(new Decomposer(), trapezium)).Count);
 
-            var pieces = Normalize(new TrapeziumAwareDecomposer(), trapezium);
-            Assert.Equal(2, pieces.Count);
+            var pieces = AssertSplit(trapezium, rectangles: 1, triangles: 1);
             // The cut at x = 10 leaves a 10 by 10 rectangle and a triangle with legs 10 and 10,
             // whose area is 50.
             Assert.Equal(100, Area(Assert.Single(pieces, p => Is(Rectangle, p))));
@@ -131,10 +143,7 @@
         {
             // A 30 by 30 square with a 10 by 20 notch from the top: 900 - 200 = 700, for instance
             // 300 + 300 + 100.
-            var pieces = Normalize(new TrapeziumAwareDecomposer(), P(0, 0, 30, 0, 30, 30, 20, 30, 20, 10, 10, 10, 10, 30, 0, 30));
-
-            Assert.Equal(3, pieces.Count);
-            Assert.All(pieces, p => Assert.True(Is(Rectangle, p)));
+            AssertSplit(P(0, 0, 30, 0, 30, 30, 20, 30, 20, 10, 10, 10, 10, 30, 0, 30), rectangles: 3, triangles: 0);
         }
 
         [Fact]
@@ -148,22 +157,17 @@
         [Fact]
         public void OtherTrapeziaSplitOffTwoTrianglesOrAlongTheShorterDiagonal()
         {
-            var isosceles = Normalize(new TrapeziumAwareDecomposer(), P(0, 0, 30, 0, 20, 10, 10, 10));
             // Bases 30 and 10, height 10: the 10 by 10 middle rectangle plus two triangles of 50
             // each make up the 200 total.
-            Assert.Equal(new[] { false, true, true }, isosceles.Select(p => Is(Triangle, p)).OrderBy(t => t));
-            Assert.True(Is(Rectangle, isosceles.Single(p => !Is(Triangle, p))));
+            AssertSplit(P(0, 0, 30, 0, 20, 10, 10, 10), rectangles: 1, triangles: 2);
 
-            // each cut square to the parallel sides leaves a quad that is no trapezium
-            var skew = P(0, 0, 10, 0, 40, 10, 25, 10);
-            var pieces = Normalize(new TrapeziumAwareDecomposer(), skew);
-            Assert.Equal(2, pieces.Count);
+            // each cut square to the parallel sides leaves a quad that is no trapezium; the whole
+            // area is (10 + 15) / 2 × 10 = 125
+            var pieces = AssertSplit(P(0, 0, 10, 0, 40, 10, 25, 10), rectangles: 0, triangles: 2);
             // Both pieces share the shorter diagonal, from (10,0) to (25,10), about 18 long
             // against about 41 for the other one.
             Assert.All(pieces, p => Assert.Contains(new PointF(10, 0), p));
             Assert.All(pieces, p => Assert.Contains(new PointF(25, 10), p));
-            // (10 + 15) / 2 × 10 = 125.
-            Assert.Equal(Area(skew), pieces.Sum(Area), 2);
         }
 
         [Fact]
